Recording a video from the start screen is fire-and-forget today. Tapping twice quickly can open two camera pages. If splitting fails, or returns nothing, the exception escapes an async void handler and can take the app down. The user is never told whether the recording was handed over for upload.

The camera flow should allow only one camera page and one upload at a time. It should survive failures in splitting or handing over individual parts. Afterwards it should tell the user in Portuguese how it went, once the start screen is showing again and the camera is closed.

Today the tap handler creates a new CameraPage, attaches an anonymous async handler to CameraCompleted, and pushes the page modally. Nothing stops a second tap from doing the same thing while the first push is still animating, or while the camera is already up. Two quick taps can therefore stack two camera pages, each with its own completion handler. Nothing guards the handler against the event firing more than once for the same page either. If it does, the same recording is split and uploaded twice.

The body of the completion handler has no error handling at all. It fetches the file service, awaits SplitFile(1, s, null), and iterates the result, calling UploadFile on each part. If the service lookup returns null, if SplitFile throws, or if it returns null, the exception surfaces inside an async void lambda. On Xamarin that normally ends the process. A single UploadFile throwing also aborts the loop, so the later parts are never handed over. Finally, the user gets no signal either way. The camera page closes, the start screen comes back, and nothing says whether the video went anywhere.

The purpose I want is one coherent camera-and-upload flow owned by this page. Taps are ignored while a camera page is open or a recording is still being processed. Only the first completion for a given camera page is handled. Splitting failures and per-part failures are caught and counted. The outcome is turned into a short alert. That alert must appear at a moment when it can actually be seen, which is the part that needs the most care.

For the tap guard I use two page-level flags. isCameraOpen is set just before the push and cleared when the camera page raises Disappearing. Disappearing is a plain Xamarin.Forms Page event that fires whether or not a recording was made, so it covers the user backing out of the camera. Clearing the flag on CameraCompleted instead would leave the tap locked forever after a cancelled recording. isUploading is set when the completion handler starts and cleared at the end. This stops a fresh recording from starting while the previous one is still being split. If PushModalAsync itself throws, I clear isCameraOpen and rethrow. The tap is not left locked, and the failure behaves as it does today.

For double completion I capture a local recordingHandled flag per tap. The first CameraCompleted sets it and proceeds; later ones return immediately. I considered detaching the handler with -=, but that needs a named delegate of the event's exact type. The lambda's parameter types are only inferred here, and I would rather not guess them. The captured flag needs no type at all.

The same concern about types shapes the structure of the upload code. The recording argument s and the result of SplitFile are only known through inference. I keep the splitting and uploading inside the lambda rather than moving them into a helper that would need explicit parameter types. The pieces that do not depend on those types move out. One builds the message text from three plain values: whether splitting failed, how many parts were handed over, and how many failed. The other shows a pending message when conditions allow.

Error handling is two-layered. An outer try around the service lookup and SplitFile marks splitFailed on any exception. An inner try around each UploadFile call increments failedParts and moves on to the next part, so one bad part no longer drops the rest. A null result from SplitFile is treated as zero parts rather than a crash. UploadFile is called as a plain statement today, not awaited. I keep it that way, so the count reflects what failed while handing each part over, not the eventual network result. That is why the success wording says the upload was started, not that it finished.

Showing the alert is the delicate part. CameraCompleted is probably raised while the camera page is still modal on top. A DisplayAlert on the start page at that moment is likely hidden or lost, especially on iOS. The event, and the continuation after awaiting SplitFile, may also run off the main thread, just as the comments in Configure already warn for the property change and the delay. So the completion handler does not show anything directly. It marshals onto the main thread, clears isUploading, stores the message in pendingUploadMessage, and calls ShowPendingUploadMessage.

ShowPendingUploadMessage shows the alert only when three things hold. There is a pending message, the page is active, and no camera page is open. It clears the field before awaiting the alert, so no path shows the same message twice. It is called from three places: right after the result is stored, from the camera page's Disappearing handler, and at the start of Configure on each activation. Pushing a modal page probably deactivates this page through WhenActivated. If so, Disappearing may fire before the start page is active again, and the Configure call picks the message up. If activation does not toggle, the Disappearing call shows it. Either ordering ends with exactly one alert.

To know whether the page is active I add an isActive field. It is set to true inside WhenActivated. A Disposable.Create that resets it to false is tied to the same disposables, so it flips back when the activation ends. Disposable.Create lives in System.Reactive.Disposables, which is already imported, and DisposeWith is already used throughout the file. The existing comment above WhenActivated stays accurate: setup still runs per activation and is torn down on deactivation.

Some examples make this concrete. Take a recording that splits into three parts, all handed over without exceptions. Today nothing is shown. Afterwards, once the camera page has closed, the user sees "Envio do vídeo iniciado em 3 partes." If SplitFile returns null, today the foreach throws inside the async void handler. Afterwards the handler completes normally and the alert reads "Nenhuma parte do vídeo foi gerada para envio." If the second of three parts throws, today parts two and three are lost silently. Afterwards part three is still handed over and the alert reads "1 de 3 partes do vídeo não puderam ser enviadas." A single-part success reads "Envio do vídeo iniciado." A failure while preparing the video asks the user to record again.

Edge cases I am watching for: a tap while an upload is running is ignored, which is intentional. A new camera page is not opened over a recording that has not been handed over yet. A result arriving while the page is deactivated is kept until the next activation rather than dropped. If a second result arrived before the first was shown, it would replace the first. With the tap guards in place that cannot happen, since a new recording cannot start until isUploading is cleared. The 5-second geolocation and survey logic, the day badges, and the interaction handlers are untouched. The tap recognizers that tests locate by CommandParameter still route to the same method. The header comment and the comment above PushModalAsync have to be updated to describe both handlers and the new outcome alert.

A test should pin down several things. Two rapid taps push only one modal page. A tap after the camera page disappears without a recording opens the camera again. A fake file service whose SplitFile returns null produces the "no parts" alert instead of a crash. A service that throws on one UploadFile call still receives the remaining parts and yields the partial-failure message with the right counts.

@@ -3,8 +3,10 @@
  * list of per-day counts. On each activation, Configure registers alert handlers for the view
  * model's offline and connection-error interactions and subscribes to the count list, tying both
  * to that activation's disposables. After a five-second delay it starts the geolocation manager
- * and may show a survey alert. A tap opens a camera page modally, and when recording completes the
- * result is split and each part is handed to the file service for upload.
+ * and may show a survey alert. A tap opens a camera page modally unless one is already open or a
+ * recording is still being handed over; when recording completes the result is split, each part is
+ * handed to the file service for upload, and the outcome is shown in an alert once the page is
+ * active again with the camera closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         List<Label> badgeLabels;
         CompositeDisposable activationDisposables;
 
+        // Camera and upload state of the page, used to allow one camera page and one upload at a
+        // time and to hold the upload result back until it can be seen.
+        bool isActive;
+        bool isCameraOpen;
+        bool isUploading;
+        // Result of the last recording, waiting to be shown once the page is active and the
+        // camera page is no longer on screen.
+        string pendingUploadMessage;
+
         public StartPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -44,6 +55,10 @@
                 // Kept in a field so Configure can tie its handlers and subscription to this
                 // activation's lifetime.
                 activationDisposables = disposables;
+                isActive = true;
+                // Marks the page inactive again when this activation ends, so upload results are
+                // held back until the page is showing.
+                Disposable.Create(() => isActive = false).DisposeWith(disposables);
                 Configure();               
             });
         }
@@ -53,6 +68,9 @@
         {  
             // Shares this page's navigation through a static property on LORRERAPageModel.
             LORRERAPageModel.NavigationPage = Navigation;
+
+            // A recording result that arrived while the page was away is shown now.
+            ShowPendingUploadMessage();
 
             // The handler sets an output after the alert is dismissed, which is what lets the view
             // model's interaction call finish.
@@ -170,23 +188,112 @@
         async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
 #pragma warning restore CA1822 // Mark members as static
         {
+            // Taps while the camera is open or while a recording is still being split and handed
+            // over are ignored, so only one camera page and one upload run at a time.
+            if (isCameraOpen || isUploading)
+                return;
+
+            isCameraOpen = true;
+            bool recordingHandled = false;
+
             CameraPage page = new CameraPage();
+            // The camera page closing frees the tap again, whether or not a recording was made,
+            // and lets a finished upload report its result.
+            page.Disappearing += (o, args) =>
+            {
+                isCameraOpen = false;
+                ShowPendingUploadMessage();
+            };
             page.CameraCompleted += async (o, s) =>
             {
-                var fileService = DependencyService.Get<IFileService>();
-
-                // Each part returned by SplitFile is passed to UploadFile in turn.
-                var splittedVideo = await fileService.SplitFile(1, s, null);
-
-                foreach (var part in splittedVideo)
-                {
-                    fileService.UploadFile(part);
+                // Only the first completion raised by this camera page is split and uploaded.
+                if (recordingHandled)
+                    return;
+                recordingHandled = true;
+                isUploading = true;
+
+                int handedParts = 0;
+                int failedParts = 0;
+                bool splitFailed = false;
+
+                try
+                {
+                    var fileService = DependencyService.Get<IFileService>();
+
+                    // Each part returned by SplitFile is passed to UploadFile in turn. A part
+                    // that fails is counted and the remaining parts are still handed over.
+                    var splittedVideo = await fileService.SplitFile(1, s, null);
+
+                    if (splittedVideo != null)
+                    {
+                        foreach (var part in splittedVideo)
+                        {
+                            try
+                            {
+                                fileService.UploadFile(part);
+                                handedParts++;
+                            }
+                            catch (Exception)
+                            {
+                                failedParts++;
+                            }
+                        }
+                    }
                 }
+                catch (Exception)
+                {
+                    splitFailed = true;
+                }
+
+                // The result is stored and shown on the main thread, since the event and the
+                // continuation after SplitFile may arrive on another thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    isUploading = false;
+                    pendingUploadMessage = DescribeUploadResult(splitFailed, handedParts, failedParts);
+                    ShowPendingUploadMessage();
+                });
             };
 
-            // The CameraCompleted handler is attached before the push, so it is already in place
-            // when the page raises the event.
-            await Navigation.PushModalAsync(page);
+            // Both handlers are attached before the push, so they are already in place when the
+            // page raises its events.
+            try
+            {
+                await Navigation.PushModalAsync(page);
+            }
+            catch (Exception)
+            {
+                isCameraOpen = false;
+                throw;
+            }
+        }
+
+        async void ShowPendingUploadMessage()
+        {
+            // The alert is only shown on an active page with the camera closed; otherwise the
+            // message waits for the next call.
+            if (pendingUploadMessage == null || !isActive || isCameraOpen)
+                return;
+
+            string message = pendingUploadMessage;
+            pendingUploadMessage = null;
+            await DisplayAlert("Vídeo", message, "OK");
+        }
+
+        static string DescribeUploadResult(bool splitFailed, int handedParts, int failedParts)
+        {
+            if (splitFailed)
+                return "Não foi possível preparar o vídeo para envio. Grave novamente.";
+
+            if (handedParts == 0 && failedParts == 0)
+                return "Nenhuma parte do vídeo foi gerada para envio.";
+
+            if (failedParts == 0)
+                return handedParts == 1
+                    ? "Envio do vídeo iniciado."
+                    : $"Envio do vídeo iniciado em {handedParts} partes.";
+
+            return $"{failedParts} de {handedParts + failedParts} partes do vídeo não puderam ser enviadas.";
         }
     }
 }
